The results logger only ever appends: every run adds a plain-text record to the file named by LOGFILE, but nothing in the program can read those records back. Anyone who wants the run history, such as the last result for a serial number or how many runs failed, has to open the file by hand. The logger should be able to read the current results file back as a list of runs, oldest first. Each run should give its tester, UUT, serial number, times, pass/fail, abort flag and detail lines. The file itself must be written exactly as it is now.

Today the class owns one StreamWriter opened in append mode on LogName. WriteResults produces a fixed shape for each run. It writes a "Tester: {0}  {1}" line, a "UUT: {0} ({1})  S/N: {2}" line, the start time, the stop time and a "Result: " line that reads PASS or FAIL with an optional " (aborted)". Then come any number of DC line and HS/LS lane lines, and a blank line closes the run. The format is regular enough to be read back, but the class has no method that does so. The knowledge of the format exists only as literals inside WriteResults.

The missing piece is a reader that belongs to the same class. The class is the single owner of the file and its format, so the reader should live beside the writer. Both sides should then draw on the same fixed texts. I will lift the prefixes and markers into private constants: TesterPrefix, TesterSeparator, UutPrefix, SerialSeparator, ResultPrefix, PassText, FailText and AbortedText. The writer will build its format strings from them by concatenation. Constant concatenation such as UutPrefix + "{0} ({1})" + SerialSeparator + "{2}" gives exactly "UUT: {0} ({1})  S/N: {2}", so every byte written stays the same. That matters because existing files and anything else that reads them must not notice a difference. The DC and lane lines keep their own literal wording and only take PASS and FAIL from the shared constants.

I considered keeping the format strings whole as constants, for example a "Tester: {0}  {1}" format. The reader needs the prefix and the separator on their own, though, so splitting them out is the only way to keep one source of truth.

For the result of a read I will add a small public nested class, RunRecord, with string fields for the tester id, run guid, UUT, serial number, start and stop times, two bools for pass and abort, and a list of the detail lines as written. The types of tag.startT and tag.stopT are not mine to assume here. They reach the file through WriteLine(object), so I keep them as the text that was written and do not try to parse them as dates. The detail lines also stay as raw strings. Parsing them further would tie the reader to the DC and lane wording for no present need.

The reader, ReadResults, returns an empty list when LogName is empty or the file does not exist. Otherwise it first calls FlushLog, so that records still buffered in the writer are included. The writer holds the file open with the default sharing of StreamWriter, which only allows others to read. The reader therefore opens its own FileStream with FileAccess.Read and FileShare.ReadWrite. Without that share mode the open would fail while the log is in use, and the log is normally in use for the whole session. I do not want to close and reopen the writer for a read, because LogClose and LogOpen have their own meaning for the callers.

Parsing is a small state machine. A count of header lines read so far runs from 1 to 5. A line starting with TesterPrefix always begins a new record. The tester text is split at the last TesterSeparator into id and guid. Header 1 must start with UutPrefix, and its text is split at the last SerialSeparator into the UUT part, which is the "name (type)" text, and the serial number. Headers 2 and 3 are taken whole as start and stop. Header 4 must start with ResultPrefix. Pass is true when the rest starts with PassText, and Aborted is true when it ends with AbortedText. Once all five are in, every non-blank line is a detail line, and a blank line completes the record.

Take a complete record as an example. It has "Tester: 3  7f2c", "UUT: Widget (2)  S/N: 1234", a start line, a stop line, "Result: FAIL", one "DC line 1 ...: FAIL  open" line and the blank line. Today nothing yields anything from it. With the change it yields one RunRecord with TesterId "3", RunGuid "7f2c", UUT "Widget (2)", SerialNum "1234", Pass false, Aborted false and one entry in Lines. "Result: PASS (aborted)" gives Pass true and Aborted true.

Edge cases need care. A run can be cut short if the program stops in the middle of WriteResults, since the writer is not flushed after each run. A record that ends before its fifth header line is dropped rather than half-filled. If a Tester line arrives while a complete record is still open, because its closing blank line was lost, the open record is kept before the new one starts. Detail lines begin with "DC line", "HS" or "LS", never with "Tester: ", so they cannot be mistaken for a new record.

A blank line in the header is treated differently depending on where it falls. If tag.startT or tag.stopT printed as an empty string, that blank arrives at header 2 or 3 and is accepted as the time, because blanks only end a record once the header is complete. A blank, or an unexpected line, where the UUT or Result line should be makes the record malformed. It is dropped, and everything up to the next Tester line is skipped.

When the file ends with a complete record that has no trailing blank line, the record is still returned. Read errors follow the style of LogOpen, which swallows the exception and reports through its result. Here a failure returns the records gathered so far, including a complete record that was open at the moment of the failure, instead of throwing into the form.

Nothing else in the class changes. NewLogFile, LogOpen, LogClose, FlushLog, Lock and LoggerChanged keep their behaviour. WriteResults keeps its signature and writes the same text, so the form's calls to WriteResults and LogClose, and the theLogger property in the common interface, are unaffected. ReadResults reads whatever file LogName names at the time of the call. After a switch to a new file it shows only that file's history, which matches the one-file-per-configuration model in the class summary, and I will extend that summary to mention reading back.

A test should round-trip real runs. It writes two runs with different tags, one passing and one failing and aborted, then calls ReadResults without closing the writer, and expects two records with the exact fields. It should confirm that the bytes written match the old format strings for the same tag. It should also cover a file truncated after the UUT line, a file whose last record lacks the blank line, and a missing file, which should give an empty list.

@@ -5,10 +5,37 @@
 namespace ZalleNo
 {
 	/// <summary>
-	/// The results file named by a configuration's LOGFILE; each run appends one plain-text record.
+	/// The results file named by a configuration's LOGFILE; each run appends one plain-text record,
+	/// and the records can be read back with ReadResults.
 	/// </summary>
 	public class ResultLogger
 	{
+		// Fixed text of a record; WriteResults and ReadResults must agree on it.
+		private const string TesterPrefix = "Tester: ";
+		private const string TesterSeparator = "  ";
+		private const string UutPrefix = "UUT: ";
+		private const string SerialSeparator = "  S/N: ";
+		private const string ResultPrefix = "Result: ";
+		private const string PassText = "PASS";
+		private const string FailText = "FAIL";
+		private const string AbortedText = " (aborted)";
+
+		/// <summary>
+		/// One run read back from the results file; the times and detail lines are kept as written.
+		/// </summary>
+		public class RunRecord
+		{
+			public string TesterId = "";
+			public string RunGuid = "";
+			public string UUT = "";
+			public string SerialNum = "";
+			public string Start = "";
+			public string Stop = "";
+			public bool Pass;
+			public bool Aborted;
+			public List<string> Lines = new List<string>();
+		}
+
 		private StreamWriter sw = null;
 		private volatile bool _lock = false;
 
@@ -79,11 +106,11 @@
 			if (!LogOpen())
 				return;
 
-			sw.WriteLine("Tester: {0}  {1}", tag.testerId, tag.guid);
-			sw.WriteLine("UUT: {0} ({1})  S/N: {2}", tag.technologyName, tag.UUTtype, tag.serialNum);
+			sw.WriteLine(TesterPrefix + "{0}" + TesterSeparator + "{1}", tag.testerId, tag.guid);
+			sw.WriteLine(UutPrefix + "{0} ({1})" + SerialSeparator + "{2}", tag.technologyName, tag.UUTtype, tag.serialNum);
 			sw.WriteLine(tag.startT);
 			sw.WriteLine(tag.stopT);
-			sw.WriteLine("Result: {0}{1}", tag.pass ? "PASS" : "FAIL", tag.abort ? " (aborted)" : "");
+			sw.WriteLine(ResultPrefix + "{0}{1}", tag.pass ? PassText : FailText, tag.abort ? AbortedText : "");
 
 			foreach (DC_TEST dc in dcTests)
 			{
@@ -96,7 +123,7 @@
 					if ((lines >> ch & 1) == 0)
 						continue;
 					bool pass = !dc.Open_Circuit[ch] && dc.Short_Circuit[ch] == 0;
-					sw.WriteLine("DC line {0} {1}: {2}{3}{4}", ch + 1, dc.RxPinName(ch), pass ? "PASS" : "FAIL",
+					sw.WriteLine("DC line {0} {1}: {2}{3}{4}", ch + 1, dc.RxPinName(ch), pass ? PassText : FailText,
 						dc.Open_Circuit[ch] ? "  open" : "", dc.Short_Circuit[ch] != 0 ? "  short" : "");
 				}
 			}
@@ -112,10 +139,86 @@
 						continue;
 					bool pass = spd.Continuity[ch] && !spd.Open_Circuit[ch] && spd.Cross_Talk[ch] == 0 && spd.ErrorCount(ch) == 0;
 					sw.WriteLine("{0} lane {1} {2}: {3}  errors {4}", spd.HSType ? "HS" : "LS", ch + 1, spd.TxPinName(ch),
-						pass ? "PASS" : "FAIL", spd.ErrorCount(ch));
+						pass ? PassText : FailText, spd.ErrorCount(ch));
 				}
 			}
 			sw.WriteLine();
+		}
+
+		/// <summary>
+		/// Reads back the records of the current results file, oldest first. Anything still buffered is
+		/// flushed first. A record whose five header lines are incomplete is skipped; an unreadable file
+		/// gives the records read up to that point.
+		/// </summary>
+		public List<RunRecord> ReadResults()
+		{
+			List<RunRecord> records = new List<RunRecord>();
+			if (String.IsNullOrEmpty(LogName) || !File.Exists(LogName))
+				return records;
+
+			FlushLog();
+			RunRecord current = null;
+			int header = 0;	// header lines read for current
+			try
+			{
+				using (StreamReader sr = new StreamReader(new FileStream(LogName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+				{
+					string line;
+					while ((line = sr.ReadLine()) != null)
+					{
+						if (line.StartsWith(TesterPrefix))
+						{
+							if (current != null && header == 5)
+								records.Add(current);
+							current = new RunRecord();
+							string id = line.Substring(TesterPrefix.Length);
+							int sep = id.LastIndexOf(TesterSeparator);
+							current.TesterId = sep < 0 ? id : id.Substring(0, sep);
+							current.RunGuid = sep < 0 ? "" : id.Substring(sep + TesterSeparator.Length);
+							header = 1;
+						}
+						else if (current == null)
+							continue;
+						else if (header == 1 && line.StartsWith(UutPrefix))
+						{
+							string uut = line.Substring(UutPrefix.Length);
+							int sep = uut.LastIndexOf(SerialSeparator);
+							current.UUT = sep < 0 ? uut : uut.Substring(0, sep);
+							current.SerialNum = sep < 0 ? "" : uut.Substring(sep + SerialSeparator.Length);
+							header = 2;
+						}
+						else if (header == 2 || header == 3)
+						{
+							if (header == 2)
+								current.Start = line;
+							else
+								current.Stop = line;
+							header++;
+						}
+						else if (header == 4 && line.StartsWith(ResultPrefix))
+						{
+							string result = line.Substring(ResultPrefix.Length);
+							current.Pass = result.StartsWith(PassText);
+							current.Aborted = result.EndsWith(AbortedText);
+							header = 5;
+						}
+						else if (header == 5 && line.Length > 0)
+							current.Lines.Add(line);
+						else
+						{
+							if (header == 5)
+								records.Add(current);
+							current = null;	// end of record, or a header line out of place
+						}
+					}
+				}
+			}
+			catch (Exception)
+			{
+			}
+			if (current != null && header == 5)
+				records.Add(current);
+			return records;
 		}
 	}
 }
